The report setup dialog always opens empty. A user who wants a variation on a report that is already configured has to tick every key and value again and retype each filter condition. Callers should be able to open the dialog with earlier keys, values and conditions filled in, ready to adjust. Anything the current columns or criteria cannot hold must be left out, and the caller must be able to find out which columns that affected. Half-filled conditions are simply ignored, and the caller's own condition objects must not change. Opening the dialog from just a report and its columns must work as it does today.

The dialog has one constructor, and it takes a menu item and a collection of column descriptions. It adds one blank entry to _conditionsDataSource, puts the menu item's name in txtPosition, builds the group-by rows from the columns and binds the two grids. Nothing in its signature carries an earlier choice, so every opening starts from nothing, even when the caller knows exactly what the last report used.

The results already have a convenient shape. The field comments say that keysList receives the BindingMember of each column whose Key equals 1, and that valuesList works the same way for Values. The condition rows sit in a public observable collection. A caller that keeps these three things after one dialog holds a full description of the choice. The missing half is the way back in, so I want the input to have the same shape as the output.

I prefer a second constructor to extra optional parameters on the present one. Optional parameters would still let source callers compile, but they would replace the two-argument constructor in the compiled assembly, and an assembly built against it would need rebuilding. With a separate overload the old signature stays, and it simply delegates with three nulls. Null then means that nothing was chosen earlier, and that path ends with unflagged rows and a single blank condition, as now.

Another option is to let callers set the flags after construction. The group-by rows live in _dataSource, which is private, so they would have to dig them out of the grid's ItemsSource. They could add to _conditionsDataSource because it is public, but the constructor has already put its blank row there, and their rows would land after it. The blank row would then no longer be last, and growth of the grid would depend on the wrong row. The constructor is the one place where the order can be got right.

Timing matters for the flags too. I set them straight after the rows are built and before dgBody receives its ItemsSource. I don't know whether the row type raises change notifications, and setting the values first means I don't have to rely on that. The comment above that line says btnOk_Click reads the same list back, so a preselected column that the user leaves alone should reach keysList or valuesList exactly as if it had been ticked by hand.

Keys can go on any column, but values need more care. The grid only offers Values on numeric columns. If I set the flag on another column, the user would probably face a ticked box that cannot be unticked, and the report would carry a value the dialog itself would never allow. So a value is applied only when its row has isNumericColumn set, and otherwise it is left out.

Conditions have similar limits. The column and criterion cells are combo boxes fed by the binding members and by the criteria list. A condition naming a column or criterion outside those lists would have nothing to select and would probably show as an empty cell. I therefore hold both lists in locals, give them to the combos, and check the incoming conditions against the very same lists. That way the check and the choices on screen cannot drift apart.

Dropping a key in silence is a nuisance, but dropping a filter in silence is worse, because the resulting report covers different data while looking the same. The dialog should not pop up a message from its constructor, since the window is not open yet and the caller may want its own wording. Instead it exposes notAppliedList, which holds the binding member of everything left out, each one once. A caller that cares can look at it before showing the window, and a caller that doesn't can ignore it.

Incomplete conditions are a different matter. A collection taken from an earlier dialog normally ends with the blank row that the grid keeps for typing, and that row is not a lost choice. Today CanAddNewRow spells out the test for BindingMember, Criteria and Value inline. I move that test into IsComplete, so the grid's growth and the filtering of initial conditions share one meaning of complete. CanAddNewRow still returns true for a last row with all three parts and false for a row with an empty Value. Rows that fail the test are passed over and are not recorded in notAppliedList.

The accepted conditions are copied into new ReportConfigConditionsData objects and not added as they are. The grid edits its items in place, so sharing them would let a user change the caller's earlier conditions and then press Cancel, with the change still there. The copy carries the three properties this dialog works with. If the type has further members, whether they should travel too still has to be checked, but nothing in the completeness test depends on them.

Take two columns as an example: ItemCode, which is not numeric, and NetQty, which is. The earlier choice is ItemCode as key, NetQty and ItemCode as values, one complete condition on ItemCode with a known criterion and the value A, one complete condition on OldCode, and a blank row. Under the present lines none of this can be passed in, so the caller gets two unflagged rows and a condition grid with one blank row. Under the new lines ItemCode has Key 1, NetQty has Values 1, the condition grid holds the ItemCode condition followed by one blank row, and notAppliedList holds ItemCode, for the refused value, and then OldCode.

That example also shows a limit of the list: it names columns and not the role in which they were refused. ItemCode appears although its key and its condition were both applied. For a warning that asks the user to check certain columns this is enough, and a richer type would be a lot of structure for a small need. Lookups are exact and take the first row with a given binding member, so if two columns ever shared one, only the first would be flagged.

Two comments would otherwise become false. The header says the condition grid starts with one blank row, and the comment on _conditionsDataSource says the constructor seeds it with one empty entry. Both now need to say that initial conditions come first and the blank entry follows. The guarantee behind them still holds, because the blank entry is added unconditionally, so CanAddNewRow has a last row to inspect straight after opening.

A test should first pin down the old path: the two-argument constructor gives one blank condition, no flags and an empty notAppliedList. Then it should cover the mixed example above, including the order of the condition rows, and a round trip that feeds the lists and condition rows of one dialog into another and expects exactly one blank row at the end. It should also change a copied condition's Value and confirm that the object passed in keeps its own, and pass the same unknown member as key and value to see it recorded once. These tests need an STA thread, since the constructor builds real controls.

@@ -3,7 +3,9 @@
  * each column so it can be flagged as a key or a value, and a second grid holds filter conditions,
  * each made of a column binding member, a criterion and a value. The constructor fills both grids,
  * wires the row-numbering and row-edit handlers, and hosts the control in a CustomWindow whose OK
- * button triggers collection. The condition grid starts with one blank row and gains another only
+ * button triggers collection. A second constructor opens the dialog with earlier keys, values and
+ * conditions filled in, leaving out what the given columns or criteria cannot hold. The condition
+ * grid starts with those conditions, if any, followed by one blank row, and gains another only
  * after its last row has all three parts filled. When OK is confirmed, the binding members of
  * flagged columns are appended to the public keysList and valuesList.
  */
@@ -34,31 +36,57 @@
         /// </summary>
         public List<string> keysList = new List<string>();
         public List<string> valuesList = new List<string>();
+        /// <summary>
+        /// Binding members of initial keys, values and conditions that the constructor had to leave
+        /// out, each listed once; empty when everything was applied or nothing was passed.
+        /// </summary>
+        public List<string> notAppliedList = new List<string>();
         MSGHelper msh = new MSGHelper();
         List<ReportConfigGroupByValuesData> _dataSource = new List<ReportConfigGroupByValuesData>();
         /// <summary>
-        /// Rows of the condition grid; the constructor seeds it with one empty entry, so
-        /// CanAddNewRow has a last row to inspect.
+        /// Rows of the condition grid; the constructor fills in the initial conditions, if any, and
+        /// then always adds one empty entry, so CanAddNewRow has a last row to inspect.
         /// </summary>
         public ObservableCollection<ReportConfigConditionsData> _conditionsDataSource = new ObservableCollection<ReportConfigConditionsData>();
         public List<string> checkedList;
 
         public ReportConfigurationSaveAsWindow(LandevelMenuItemData report,
                                           ObservableCollection<ReportConfigurationData> columnsList)
+            : this(report, columnsList, null, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Opens the dialog with an earlier choice filled in. The three initial arguments take the
+        /// same form as keysList, valuesList and _conditionsDataSource of another dialog, and each
+        /// may be null. Incomplete conditions are ignored; anything else that cannot be applied is
+        /// reported in notAppliedList.
+        /// </summary>
+        public ReportConfigurationSaveAsWindow(LandevelMenuItemData report,
+                                          ObservableCollection<ReportConfigurationData> columnsList,
+                                          List<string> initialKeys,
+                                          List<string> initialValues,
+                                          IEnumerable<ReportConfigConditionsData> initialConditions)
         {
             InitializeComponent();
-            _conditionsDataSource.Add(new ReportConfigConditionsData());
             txtPosition.Text = report.MenuItemName;
 
             // Group-by rows are built once from columnsList, and btnOk_Click reads this same list
             // back, so flags set in the grid reach keysList and valuesList through these objects.
             _dataSource = GetGroupByValuesData(columnsList);
+            ApplyInitialFlags(initialKeys, initialValues);
             dgBody.ItemsSource = _dataSource;
+
+            // Condition column choices are the binding members, in the same order as columnsList.
+            List<string> bindingMembers = GetConditiosDataList(columnsList);
+            List<string> criteriaList = GetCriteriaList();
+            dgcomboBindingName.ItemsSource = bindingMembers;
+            dgcomboCriteria.ItemsSource = criteriaList;
+
+            // The blank row has to come last, because CanAddNewRow looks only at the last row.
+            AddInitialConditions(initialConditions, bindingMembers, criteriaList);
+            _conditionsDataSource.Add(new ReportConfigConditionsData());
             dgConditionBody.ItemsSource = _conditionsDataSource;
-
-            // Condition column choices are the binding members, in the same order as columnsList.
-            dgcomboBindingName.ItemsSource = GetConditiosDataList(columnsList);
-            dgcomboCriteria.ItemsSource = GetCriteriaList();
             dgBody.LoadingRow += dgBody_LoadingRow;
             dgConditionBody.LoadingRow += dgConditionBody_LoadingRow;
             dgConditionBody.RowEditEnding += dgConditionBody_RowEditEnding;
@@ -90,12 +118,12 @@
         private bool CanAddNewRow()
         {
             ReportConfigConditionsData lastraw = _conditionsDataSource[_conditionsDataSource.Count - 1];
-            if (!string.IsNullOrEmpty(lastraw.BindingMember) && !string.IsNullOrEmpty(lastraw.Criteria) && !string.IsNullOrEmpty(lastraw.Value))
-            {
-                return true;
-            }
-            else
-                return false;
+            return IsComplete(lastraw);
+        }
+
+        private bool IsComplete(ReportConfigConditionsData row)
+        {
+            return !string.IsNullOrEmpty(row.BindingMember) && !string.IsNullOrEmpty(row.Criteria) && !string.IsNullOrEmpty(row.Value);
         }
 
         private void dgConditionBody_LoadingRow(object sender, DataGridRowEventArgs e)
@@ -168,6 +196,75 @@
             return temporaryList;
         }
 
+        /// <summary>
+        /// Sets the Key and Values flags of the rows named in the initial lists; members that have
+        /// no suitable row go to notAppliedList.
+        /// </summary>
+        private void ApplyInitialFlags(List<string> initialKeys, List<string> initialValues)
+        {
+            foreach (string bindingMember in initialKeys ?? new List<string>())
+            {
+                ReportConfigGroupByValuesData row = _dataSource.Find(x => x.BindingMember == bindingMember);
+                if (row == null)
+                {
+                    AddNotApplied(bindingMember);
+                    continue;
+                }
+                row.Key = 1;
+            }
+            foreach (string bindingMember in initialValues ?? new List<string>())
+            {
+                // The grid offers Values only for numeric columns, so a flag on any other column
+                // could not be cleared by the user.
+                ReportConfigGroupByValuesData row = _dataSource.Find(x => x.BindingMember == bindingMember);
+                if (row == null || !row.isNumericColumn)
+                {
+                    AddNotApplied(bindingMember);
+                    continue;
+                }
+                row.Values = 1;
+            }
+        }
+
+        /// <summary>
+        /// Adds a copy of each complete initial condition whose column and criterion are among the
+        /// choices of the grid, so that editing the grid leaves the caller's objects alone.
+        /// </summary>
+        private void AddInitialConditions(IEnumerable<ReportConfigConditionsData> initialConditions,
+                                          List<string> bindingMembers,
+                                          List<string> criteriaList)
+        {
+            if (initialConditions == null)
+            {
+                return;
+            }
+            foreach (ReportConfigConditionsData item in initialConditions)
+            {
+                if (!IsComplete(item))
+                {
+                    continue;
+                }
+                if (!bindingMembers.Contains(item.BindingMember) || !criteriaList.Contains(item.Criteria))
+                {
+                    AddNotApplied(item.BindingMember);
+                    continue;
+                }
+                ReportConfigConditionsData _model = new ReportConfigConditionsData();
+                _model.BindingMember = item.BindingMember;
+                _model.Criteria = item.Criteria;
+                _model.Value = item.Value;
+                _conditionsDataSource.Add(_model);
+            }
+        }
+
+        private void AddNotApplied(string bindingMember)
+        {
+            if (!notAppliedList.Contains(bindingMember))
+            {
+                notAppliedList.Add(bindingMember);
+            }
+        }
+
         private List<string> GetConditiosDataList(ObservableCollection<ReportConfigurationData> columnsList)
         {
             List<string> conditionDataList = new List<string>();
